The capital property page spells out every row's field names by hand, once in the list script's tags and again in the ten details scripts. These strings have to agree with each other and with the page builder's field names, and only comments say so. One mistyped digit would silently point a row at the wrong project field. We want each name, and the rule that ties it to its row number, stated once in this file. Every script must keep its name and signature, and the tags and the arguments passed on must hold exactly the same text as today.

The weakness here is repetition with a rule attached. The list script writes eleven tags, and ten of them are object arrays holding a details name, a project name and a percentage name that differ only in the trailing row number. Each details script then repeats the claim pair and one project name as literals in its call to Parent.T661_CPProjDetails_Format. Altogether that makes 32 string literals in the list and 30 more in the details scripts, for what is really two fixed names and three stems with a number behind them.

The comments admit the problem. One says that the strings must match the builder's field names exactly, and another says that row N must pass T661_CPProjN. Nothing in the code enforces either. If row 7's script passed "T661_CPProj6", it would compile, and the formatting routine would be given the wrong row's project. If the list said "T661_CPPer6" under tag 7, that would compile as well. Both mistakes are easy to make when ten near-identical lines are copied, and hard to spot when reading them back.

So I want the file to hold the knowledge once: the claim names, the three stems and the number of rows as private constants at the top of the class, and the rule "stem followed by row number" in one small method. Everything else asks for a row by its number. The literals stay readable as plain field-name text in the constants, so somebody searching for T661_CPPer still lands in the right place.

The list script then becomes the claim pair under tag 0 and a loop from 1 to RowCount that stores RowFieldNames(iRow) under tag iRow. RowFieldNames returns an object array with the details, project and percentage names in that order, which is the order the present arrays use. I keep the return type as object[] on purpose, because the present code stores new object[] values, and a reader of the tag that casts to that type should get the same kind of array. Changing to string[] would look tidier but would alter the stored type for no gain.

The details scripts cannot be folded into one. The page builder wraps them one by one, by name, in TaxElements.ScriptExecuteDelegate, so each name and its single IDocumentEx parameter have to stay. What can shrink is the body. Each one calls FormatProjDetails with docEx and its own row number, and that helper makes the one call to Parent.T661_CPProjDetails_Format with the claim pair, the project name for the row and the final 0 that all ten pass today.

I considered working the row number out at run time from docEx.Name, which the concatenate script already reads as a property, and sharing one body without any number at all. That would tie the behaviour to parsing a name, and it would need an answer for names that do not end in digits. An explicit number in each script is simpler and visibly agrees with the number in the method's own name. I also considered a static array of all the row names. That removes the repetition between the list and the details scripts but leaves thirty literals typed by hand, so the digit slip stays possible.

Take row 7 as an example. Today its details script passes "T661_CP1", "T661_CPExp1", "T661_CPProj7" and 0. Under the new lines it calls FormatProjDetails(docEx, 7), which passes ClaimField, ClaimExpField, the ProjectStem text "T661_CPProj" with 7 appended, and 0. The four arguments after docEx are the same text and the same number as before.

Row 10 is the case to check on the list side, since it has two digits. Today tag 10 holds "T661_CPProjDetails10", "T661_CPProj10" and "T661_CPPer10". In the loop iRow reaches 10 because the condition is iRow <= RowCount and RowCount is 10, and the appended number gives the same three strings. With a strict less-than the last row would silently vanish from the list, so the inclusive bound matters. Tag 0 remains outside the loop, because it holds a pair and not a row triple.

Appending an int to a string is safe for this purpose. The values are small and positive, so there is no sign, no padding and no group separator, and the current culture does not affect the digits. No zero-padded form such as 01 occurs in today's names either, so plain appending is the whole rule.

There is one subtle difference: strings built at run time are not the same objects as interned literals, although their text is equal. Code that compared a tag entry with a literal by reference would notice. That would be an odd thing to do with field names, and the readers probably look fields up by text, but whoever uses the tags is worth a quick check. The loop also passes an int variable as the tag index where the present calls pass constants. I take that parameter to be an int, which the compiler will confirm.

The claim pair's names also end in 1, and it is tempting to treat them as stems too. I leave them as whole names. Every row passes the same "T661_CP1" and "T661_CPExp1", so that 1 does not follow the row, and building it from a row number would be wrong for rows 2 to 10. The comment beside the constants says so, to stop somebody from unifying them later.

A few comments have to move with the code. The class summary says that all members match the delegate types, which no longer holds once there are private helpers and constants, so it has to speak of the public members only. The file's opening description says that each row has a script calling Parent.T661_CPProjDetails_Format, which now happens through the helper. The remarks on row 1 and row 10 describe literal arguments that are no longer there, so they should talk about row numbers instead.

The project scripts stay out of this. Their bodies name no field at all, so they do not share the problem, and routing them through another helper would only add indirection. The order in which the tags are written also stays as it is, from 0 up to 10, and each tag is still written once per run.

A test should pin down the text, not the construction. With a stand-in document that records set_Tag calls, the list script should produce exactly eleven tags, with the pair under 0 and the three expected literals under each of 1 to 10, written out by hand in the test so that it does not repeat the rule it checks. For the details scripts, the useful check is that row N passes "T661_CPProjN", with rows 1, 9 and 10 as the telling cases. That also covers the one slip still possible, a script passing a number other than its own.

@@ -3,8 +3,9 @@
  * methods call TaxUtil.DefaultTaxPaint with the same resource key and differ only in the boolean
  * they pass. The concatenate script sets the helper's value from the page number, its name and the
  * tax year. The list script stores the page's field-name groups in tags. Each of the ten rows has
- * one script that calls Parent.T661_CPProjDetails_Format and another that calls Enable(0, false)
- * on the project field.
+ * one script that formats its project details and another that calls Enable(0, false) on the
+ * project field. The row field names are built from the stems declared at the top of the class, so
+ * the list script and the details scripts cannot disagree about them.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -13,11 +14,26 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// All members are static and match the delegate types the page builder wraps them in, so their
-    /// parameter lists must stay as they are.
+    /// All members are static. The public ones match the delegate types the page builder wraps them
+    /// in, so their names and parameter lists must stay as they are. The private ones hold the
+    /// field names of the page and the work that the ten rows share.
     /// </summary>
     internal sealed class T661CapitalProperty_1
     {
+        // The claim pair. These are whole names: the 1 at the end does not follow the row, and
+        // every row uses the same two fields.
+        private const string ClaimField = "T661_CP1";
+        private const string ClaimExpField = "T661_CPExp1";
+
+        // Stems of the row fields. A row's field name is the stem followed by the row number, and
+        // the result must match the page builder's field name exactly.
+        private const string DetailsStem = "T661_CPProjDetails";
+        private const string ProjectStem = "T661_CPProj";
+        private const string PercentStem = "T661_CPPer";
+
+        // Rows are numbered from 1 to RowCount, both included.
+        private const int RowCount = 10;
+
         public static bool T661CapitalProperty_1_Paint(TaxElements.IPage entity, System.Drawing.Graphics gr, bool bLocal, string szFeature, string szType)
         {
             // Passes true as the third argument; the Fr variant below passes false with the same
@@ -50,20 +66,46 @@
             // Disabled and marked calculated on every run, whatever the document holds.
             docEx.Enable(false);
             docEx.calculated = true;
-            // Tag 0 holds the claim pair. Tags 1 to 10 hold each row's details, project and
-            // percentage names, in the order the page builder adds them. These strings must match
-            // the builder's field names exactly.
-            docEx.set_Tag(0, new object[] { "T661_CP1", "T661_CPExp1" });
-            docEx.set_Tag(1, new object[] { "T661_CPProjDetails1", "T661_CPProj1", "T661_CPPer1" });
-            docEx.set_Tag(2, new object[] { "T661_CPProjDetails2", "T661_CPProj2", "T661_CPPer2" });
-            docEx.set_Tag(3, new object[] { "T661_CPProjDetails3", "T661_CPProj3", "T661_CPPer3" });
-            docEx.set_Tag(4, new object[] { "T661_CPProjDetails4", "T661_CPProj4", "T661_CPPer4" });
-            docEx.set_Tag(5, new object[] { "T661_CPProjDetails5", "T661_CPProj5", "T661_CPPer5" });
-            docEx.set_Tag(6, new object[] { "T661_CPProjDetails6", "T661_CPProj6", "T661_CPPer6" });
-            docEx.set_Tag(7, new object[] { "T661_CPProjDetails7", "T661_CPProj7", "T661_CPPer7" });
-            docEx.set_Tag(8, new object[] { "T661_CPProjDetails8", "T661_CPProj8", "T661_CPPer8" });
-            docEx.set_Tag(9, new object[] { "T661_CPProjDetails9", "T661_CPProj9", "T661_CPPer9" });
-            docEx.set_Tag(10, new object[] { "T661_CPProjDetails10", "T661_CPProj10", "T661_CPPer10" });
+            // Tag 0 holds the claim pair. Each further tag holds the field names of the row with
+            // the same number, so the last one is tag RowCount.
+            docEx.set_Tag(0, new object[] { ClaimField, ClaimExpField });
+            for (int iRow = 1; iRow <= RowCount; iRow++)
+            {
+                docEx.set_Tag(iRow, RowFieldNames(iRow));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of one field of a row: the stem followed by the row number, without
+        /// padding or separator.
+        /// </summary>
+        private static string RowFieldName(string szStem, int iRow)
+        {
+            return szStem + iRow;
+        }
+
+        /// <summary>
+        /// Returns a row's details, project and percentage names, in the order the page builder
+        /// adds them. The array is an object array because that is what the tags hold.
+        /// </summary>
+        private static object[] RowFieldNames(int iRow)
+        {
+            return new object[]
+            {
+                RowFieldName(DetailsStem, iRow),
+                RowFieldName(ProjectStem, iRow),
+                RowFieldName(PercentStem, iRow)
+            };
+        }
+
+        /// <summary>
+        /// Shared body of the details scripts. Only the project field depends on the row; the claim
+        /// pair and the final 0 are the same for all of them.
+        /// </summary>
+        private static void FormatProjDetails(TaxElements.IDocumentEx docEx, int iRow)
+        {
+            string szProject = RowFieldName(ProjectStem, iRow);
+            Parent.T661_CPProjDetails_Format(docEx, ClaimField, ClaimExpField, szProject, 0);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj1_Script(TaxElements.IDocumentEx docEx)
@@ -75,10 +117,9 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails1_Script(TaxElements.IDocumentEx docEx)
         {
-            // Every details script passes the same claim pair and 0 and changes only the third
-            // argument. That argument must name the project field of the same row, so row N passes
-            // T661_CPProjN.
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj1", 0);
+            // The details scripts differ only in the row number they pass. It must be the number
+            // in the script's own name, because it selects the project field of the row.
+            FormatProjDetails(docEx, 1);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj2_Script(TaxElements.IDocumentEx docEx)
@@ -88,7 +129,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails2_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj2", 0);
+            FormatProjDetails(docEx, 2);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj3_Script(TaxElements.IDocumentEx docEx)
@@ -98,7 +139,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails3_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj3", 0);
+            FormatProjDetails(docEx, 3);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj4_Script(TaxElements.IDocumentEx docEx)
@@ -108,7 +149,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails4_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj4", 0);
+            FormatProjDetails(docEx, 4);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj5_Script(TaxElements.IDocumentEx docEx)
@@ -118,7 +159,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails5_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj5", 0);
+            FormatProjDetails(docEx, 5);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj6_Script(TaxElements.IDocumentEx docEx)
@@ -128,7 +169,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails6_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj6", 0);
+            FormatProjDetails(docEx, 6);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj7_Script(TaxElements.IDocumentEx docEx)
@@ -138,7 +179,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails7_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj7", 0);
+            FormatProjDetails(docEx, 7);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj8_Script(TaxElements.IDocumentEx docEx)
@@ -148,7 +189,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails8_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj8", 0);
+            FormatProjDetails(docEx, 8);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj9_Script(TaxElements.IDocumentEx docEx)
@@ -158,7 +199,7 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails9_Script(TaxElements.IDocumentEx docEx)
         {
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj9", 0);
+            FormatProjDetails(docEx, 9);
         }
 
         public static void T661CapitalProperty_1_T661_CPProj10_Script(TaxElements.IDocumentEx docEx)
@@ -168,9 +209,8 @@
 
         public static void T661CapitalProperty_1_T661_CPProjDetails10_Script(TaxElements.IDocumentEx docEx)
         {
-            // Row 10 passes T661_CPProj10, the last project name, which is also listed under tag
-            // 10.
-            Parent.T661_CPProjDetails_Format(docEx, "T661_CP1", "T661_CPExp1", "T661_CPProj10", 0);
+            // Row 10 is the last row; the list script stores its names under tag 10.
+            FormatProjDetails(docEx, 10);
         }
 
     }
